Make loading the player menu's bundle all-or-nothing. Today prefabs, sprites and the placeholder font can be looked up while the load is still incomplete, even though a cancel may destroy them moments later. Two builds that overlap also disturb each other: the second can make the loader forget that it opened the bundle, so a cancel leaves the bundle open, and a step left over from a cancelled load locks the menu for the whole session. Lookups should return nothing until validation passes, overlapping builds should cooperate, and cancelling should never count as a failed bundle.

The loader keeps everything it collects in static fields: the `Prefabs` and `Sprites` dictionaries, the `Missing` list, `_bundle`, `_ownsBundle` and `PlaceholderFont`. The steps that `AddLoadSteps` hands out write straight into those fields, and `Prefab` and `Sprite` read straight from them. Only `_loaded` records that the whole bundle has passed validation, and neither lookup consults it. So there is no boundary between a load in progress and a finished one, and no record of which load a given step belongs to.

The first consequence shows in the lookups. Suppose the steps have run as far as "sprites/pip-filled" and the one for "sprites/pip-hollow" has not run yet. Today `Sprite("sprites/pip-filled")` returns the sprite and `Sprite("sprites/pip-hollow")` returns null, so a caller could draw half a set. If `CancelLoad` follows and the bundle is owned, `Unload(true)` destroys the sprite that was just handed out. With the new lookups both calls return null until `_loaded` is true, and afterwards both return their sprites.

The second consequence is about ownership. `AddLoadSteps` only returns early when `_loaded` is set, so a second call during an unfinished load adds a full second set of steps. When the first "bundle" step loads the file, `_ownsBundle` becomes true. When the second "bundle" step runs, `FindOrLoad` may return the bundle that is already open, as the comment above that call says, and `_ownsBundle` is then overwritten with false. A later `CancelLoad` drops the reference without unloading the bundle that this class opened.

The third consequence is the most serious. After `CancelLoad`, `_bundle` is null. If another build still holds a step for "sprites/pip-filled" and runs it, the call on `_bundle` throws a `NullReferenceException`. Any step that throws stores its error, and from then on `AddLoadSteps` rethrows it. A deliberate cancel thus becomes a permanent failure, reported as an unavailable bundle, although the file itself may be perfectly good.

I know that the prewarm code calls `CancelLoad`, and that the purchase menu panels call `AddLoadSteps` for their own step list. Whether those two really overlap in play depends on their scheduling, which still has to be checked. The loader offers static entry points to both, though, so it should not depend on perfect ordering between them when the price of a mistake is a menu that stays closed for the session.

My approach is to give a load an identity. A small private class, `MenuLoad`, holds the two dictionaries, the bundle, the ownership flag and the font. The static state shrinks to the current `_load`, the `_loaded` flag and `_failure`. Every step captures the `MenuLoad` it was made for, so it can tell whether that load is still the current one. Setting `_loaded` at the end of `Validate` becomes the single moment at which the collected assets become available to the lookups.

For overlapping builds I considered letting the newer build replace the older one. That would make the older build's steps fail, although today both builds can run to completion side by side. Joining is gentler: `AddLoadSteps` reuses `_load` when one exists and still adds the same set of steps. `Open` returns at once if the bundle is already there, so `OwnsBundle` keeps the value from the call that really opened it. The prefab and sprite steps skip addresses that have already been collected.

A joined step can also run after the other build has finished the load. The wrapper handles that first: if `_loaded` is true, the step returns without doing anything, because all the assets are available. If `_failure` is set, the step rethrows it, so a second build gets the same error as the first and does not carry on with a bundle that is already known to be bad. These checks come before the one for a cancelled load, which means that an old step is also harmless once a newer load has completed.

If neither applies and the step's load is no longer `_load`, the step throws an `InvalidOperationException` saying that it belongs to a cancelled load. I throw it rather than return silently, because a build that continued would reach its own work without any prefabs. The throw stands before the `try`, so the error never reaches the `catch` block and is not stored. In the example above, the leftover "sprites/pip-filled" step still fails its own build, but the next `AddLoadSteps` starts a fresh load instead of rethrowing.

One interaction deserves care. The build that receives this exception probably cancels itself, and that may call `CancelLoad` while a newer load is under way. The newer load is then dropped as well, and its remaining steps fail in the same way. That is still recoverable, because nothing is stored and `_load` is null, so the following `AddLoadSteps` creates a new load. Tying `CancelLoad` to a particular caller would be stricter, but it would change a method that others already call without arguments.

Sharing a load also affects the list of gaps. At present the sprite step adds its note to `Missing` when the asset is not found, so two overlapping builds would note the same sprite twice. I move that decision into `Validate`, which walks `SpriteAddresses` and notes each address without a collected sprite. The list is then local to `Validate` and needs no clearing. The order stays sprites, then the font, then whatever `ValidateAll` adds, and the message texts stay as they are.

`ValidateAll` currently receives the static `Prefab` lookup. That lookup now returns null until `_loaded` is set, so passing it would report every prefab as missing. I pass the `Prefab` method of the load instead, which reads the collected prefabs directly. This assumes that the validation code uses only the lookup it is given. If it also calls the static one somewhere, that call would now get null, so this is worth checking before merging.

`CancelLoad` becomes shorter. It still leaves a completed load alone, and otherwise it detaches `_load` and unloads the bundle if that load owns it. The dictionaries and the font need no separate clearing, because they go away with the object. Calling it when nothing is loading remains harmless. A bundle that was already open when the load found it is still only dropped, never unloaded.

Tests should pin down the visible contract. Before the last step runs, `Prefab`, `Sprite` and `PlaceholderFont` are null, and after it they return assets. With two interleaved step lists, both finish, and if they are cancelled midway, the bundle that was loaded from file is unloaded. Running a leftover step after `CancelLoad` throws while `Failed` stays false, and a new list then loads normally. Finally, a bundle without one sprite must still set `Failed` and name that sprite exactly once.

@@ -4,8 +4,10 @@
  * step, one step per prefab or sprite address, and a final step that loads the font and checks the
  * views' prefabs through PlayerMenuViews.ValidateAll. Any step that throws stores its error, and
  * from then on AddLoadSteps rethrows it, so the menu cannot be built again in that session. The
- * load counts as done only after validation passes. CancelLoad discards partial results and
- * unloads the bundle when this class loaded it from file.
+ * load counts as done only after validation passes; until then every lookup returns null. Builds
+ * that overlap share one load. CancelLoad drops that load and unloads the bundle when this class
+ * loaded it from file. Steps left over from a dropped load also throw, but as the one exception
+ * their error is not stored, so a cancel never locks the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,33 @@
             "sprites/icon-cosmetics", "sprites/icon-emotes",
             "sprites/pip-filled", "sprites/pip-hollow",
         };
-        private static readonly Dictionary<string, GameObject> Prefabs =
-            new Dictionary<string, GameObject>(StringComparer.Ordinal);
-        private static readonly Dictionary<string, Sprite> Sprites =
-            new Dictionary<string, Sprite>(StringComparer.Ordinal);
-        private static readonly List<string> Missing = new List<string>();
+
+        /// <summary>
+        /// Everything one load has collected so far. The lookups read it only once _loaded is set.
+        /// </summary>
+        private sealed class MenuLoad
+        {
+            internal readonly Dictionary<string, GameObject> Prefabs =
+                new Dictionary<string, GameObject>(StringComparer.Ordinal);
+            internal readonly Dictionary<string, Sprite> Sprites =
+                new Dictionary<string, Sprite>(StringComparer.Ordinal);
+            internal AssetBundle Bundle;
+            internal bool OwnsBundle;
+            internal TMP_FontAsset Font;
+
+            internal GameObject Prefab(string address)
+            {
+                return address != null && Prefabs.TryGetValue(address, out GameObject prefab) ? prefab : null;
+            }
+        }
+
+        // The load in progress, or the finished one once _loaded is set; null when there is none.
+        private static MenuLoad _load;
         private static bool _loaded;
         private static Exception _failure;
-        private static AssetBundle _bundle;
-        private static bool _ownsBundle;
 
         internal static bool Failed { get { return _failure != null; } }
-        internal static TMP_FontAsset PlaceholderFont { get; private set; }
+        internal static TMP_FontAsset PlaceholderFont { get { return _loaded ? _load.Font : null; } }
 
         internal static void AddLoadSteps(List<PlayerMenuBuildStep> steps)
         {
@@ -54,36 +71,48 @@
             // After a full successful load the caller's list gets no load steps at all.
             if (_loaded) return;
 
-            steps.Add(LoadStep("bundle", Open));
+            // A build that starts while another is unfinished joins its load: each step skips what
+            // the other build has already done.
+            if (_load == null) _load = new MenuLoad();
+            MenuLoad load = _load;
+            steps.Add(LoadStep(load, "bundle", () => Open(load)));
             foreach (var address in PrefabAddresses)
             {
                 // A prefab that is not found is not noted here; ValidateAll reports the prefabs
                 // the views need.
-                steps.Add(LoadStep(address, () =>
+                steps.Add(LoadStep(load, address, () =>
                 {
-                    var prefab = _bundle.LoadAsset<GameObject>(address);
-                    if (prefab != null) Prefabs[address] = prefab;
+                    if (load.Prefabs.ContainsKey(address)) return;
+                    var prefab = load.Bundle.LoadAsset<GameObject>(address);
+                    if (prefab != null) load.Prefabs[address] = prefab;
                 }));
             }
             foreach (var address in SpriteAddresses)
             {
-                steps.Add(LoadStep(address, () =>
+                // A sprite that is not found is not noted here either; Validate reports it.
+                steps.Add(LoadStep(load, address, () =>
                 {
-                    // A missing sprite is only noted here; the validation step turns any note into
-                    // a failure.
-                    var sprite = _bundle.LoadAsset<Sprite>(address);
-                    if (sprite != null) Sprites[address] = sprite;
-                    else Missing.Add(address + ": missing Sprite");
+                    if (load.Sprites.ContainsKey(address)) return;
+                    var sprite = load.Bundle.LoadAsset<Sprite>(address);
+                    if (sprite != null) load.Sprites[address] = sprite;
                 }));
             }
-            steps.Add(LoadStep("placeholder font and validation", Validate));
+            steps.Add(LoadStep(load, "placeholder font and validation", () => Validate(load)));
         }
 
-        private static PlayerMenuBuildStep LoadStep(string name, Action load)
+        private static PlayerMenuBuildStep LoadStep(MenuLoad load, string name, Action work)
         {
             return new PlayerMenuBuildStep(name, () =>
             {
-                try { load(); }
+                // Another build may already have finished the load, or failed it.
+                if (_loaded) return;
+                if (_failure != null) throw _failure;
+                // Thrown outside the try below: a cancelled load says nothing about the bundle, so
+                // it must not close the menu for the session.
+                if (load != _load)
+                    throw new InvalidOperationException("[PlayerMenu] Step " + name +
+                        " belongs to a cancelled load of " + BundleName);
+                try { work(); }
                 catch (Exception error)
                 {
                     // Validate also runs through this wrapper, so an incomplete bundle locks the
@@ -100,16 +129,19 @@
 
         internal static GameObject Prefab(string address)
         {
-            return address != null && Prefabs.TryGetValue(address, out GameObject prefab) ? prefab : null;
+            return _loaded ? _load.Prefab(address) : null;
         }
 
         internal static Sprite Sprite(string address)
         {
-            return address != null && Sprites.TryGetValue(address, out Sprite sprite) ? sprite : null;
+            return _loaded && address != null &&
+                _load.Sprites.TryGetValue(address, out Sprite sprite) ? sprite : null;
         }
 
-        private static void Open()
+        private static void Open(MenuLoad load)
         {
+            // Opening again would find the bundle already open and lose track of who owns it.
+            if (load.Bundle != null) return;
             using (PlayerMenuTiming.Step("bundle open"))
             {
                 // The bundle is expected next to the executing assembly; a null directory becomes
@@ -120,24 +152,30 @@
                     BundleName));
                 // FindOrLoad may return a bundle that is already open; only one that was loaded
                 // from file here is owned and unloaded later.
-                BundleSource source = BundleFiles.FindOrLoad(path, out _bundle);
+                BundleSource source = BundleFiles.FindOrLoad(path, out load.Bundle);
                 if (source == BundleSource.NoFile || source == BundleSource.OpenFailed)
                     throw new InvalidOperationException("[PlayerMenu] Cannot load " + path + ": " + source);
-                _ownsBundle = source == BundleSource.LoadedFromFile;
+                load.OwnsBundle = source == BundleSource.LoadedFromFile;
                 Plugin.CustomLogger?.LogInfo("[PlayerMenu] Loaded " + path);
             }
         }
 
-        private static void Validate()
+        private static void Validate(MenuLoad load)
         {
-            // A missing font and missing prefabs go into the same list, so one error names every
-            // gap.
-            PlaceholderFont = _bundle.LoadAsset<TMP_FontAsset>("fonts/placeholder-sdf");
-            if (PlaceholderFont == null) Missing.Add("fonts/placeholder-sdf: missing TMP_FontAsset");
-            PlayerMenuViews.ValidateAll(Prefab, Missing);
-            if (Missing.Count > 0)
+            // Missing sprites, a missing font and missing prefabs go into the same list, so one
+            // error names every gap.
+            var missing = new List<string>();
+            foreach (var address in SpriteAddresses)
+            {
+                if (!load.Sprites.ContainsKey(address)) missing.Add(address + ": missing Sprite");
+            }
+            load.Font = load.Bundle.LoadAsset<TMP_FontAsset>("fonts/placeholder-sdf");
+            if (load.Font == null) missing.Add("fonts/placeholder-sdf: missing TMP_FontAsset");
+            // The static Prefab lookup still returns null here, so the load's own one is passed.
+            PlayerMenuViews.ValidateAll(load.Prefab, missing);
+            if (missing.Count > 0)
                 throw new InvalidOperationException("[PlayerMenu] " + BundleName +
-                    " is incomplete: " + string.Join("; ", Missing));
+                    " is incomplete: " + string.Join("; ", missing));
             _loaded = true;
         }
 
@@ -145,15 +183,12 @@
         {
             // A completed load is kept for the session and is never undone here.
             if (_loaded) return;
-            Prefabs.Clear();
-            Sprites.Clear();
-            Missing.Clear();
-            PlaceholderFont = null;
+            // Steps that still hold the dropped load see that it is no longer current.
+            MenuLoad load = _load;
+            _load = null;
             // Unload(true) also destroys the assets loaded from the bundle; a bundle this class
             // does not own is only dropped.
-            if (_ownsBundle && _bundle != null) _bundle.Unload(true);
-            _bundle = null;
-            _ownsBundle = false;
+            if (load != null && load.OwnsBundle && load.Bundle != null) load.Bundle.Unload(true);
         }
     }
 }
